The C# code generated for a mesh does not always recreate that mesh. If a coordinate is NaN or infinite, the output does not compile. If the index count is not a multiple of 3, the last one or two indices silently vanish. Generated code should compile and carry every index, with a leftover row's comment marking it incomplete. Output for ordinary meshes must stay the same.

GetMeshInitializationCode is only useful if its text can be pasted into an editor and gives back the same mesh. Two spots break that. The local function F formats any float with numberFormatString and the invariant culture, then appends "f". That suits finite numbers, but C# has no numeric literal for NaN or the infinities, so the suffix turns their text into an unknown identifier. The index loop runs only while i + 2 is below triangleIndices.Length, so it skips whatever is left after the last full group of three.

Both cases matter most for a damaged mesh, which is exactly when someone is likely to dump it. StandardMesh instances are built by an STL importer, a slicer and mesh boolean operations, among others, and a degenerate triangle there can probably leave a NaN normal. With the default format, 0.5 gives "0.5f" today and still does. float.NaN gives "NaNf" today and will give "float.NaN", while negative infinity goes from "-Infinityf" to "float.NegativeInfinity". I put the checks inside F so that every component formatted through it is covered at once. Writing 0 instead would compile, but it would hide the very defect the reader is looking for.

For the indices, I let the loop start a row at every multiple of three below the length, and cap the row end with Math.Min. Take the indices 0, 1, 2, 2, 3. At i = 0 the present condition checks 2 < 5 and writes the first row; at i = 3 it checks 5 < 5 and stops, so 2 and 3 are lost without any sign. The new loop writes "    0, 1, 2," and then "    2, 3,". Throwing on an uneven count would be the other option, but this is a diagnostic aid and should describe the mesh it is given rather than refuse it.

Full rows have to stay identical to the character. Three spaces followed by a space, an index and a comma for each entry give the same "    0, 1, 2," as now, and the comment remains " //[0]". Only a short row gets the extra words "incomplete triangle", and only when addIndexAsComment is true. In the example that row ends with " //[1] incomplete triangle". An empty index array still produces no rows. Whether the constructor accepts an uneven count when the generated code runs still has to be checked, but the text should not drop data either way.

Tests should pin the exact output of a small ordinary mesh, so the unchanged format is guarded. They should also cover NaN and both infinities, and index counts of 3, 4 and 5 with the comments on and off. Finite values that the chosen format rounds, such as 1e-9 becoming "0f", are a matter of numberFormatString, and I leave them alone.

@@ -68,7 +68,21 @@
     public string GetMeshInitializationCode(string numberFormatString = "0.########", bool addIndexAsComment = true)
     {
         var culture = System.Globalization.CultureInfo.InvariantCulture;
-        string F(float value) => value.ToString(numberFormatString, culture) + "f";
+        string F(float value)
+        {
+            // NaN and the infinities have no numeric literal in C#: formatting them gives text such as
+            // "NaNf", which does not compile. They have to be written as the named float constants.
+            if (float.IsNaN(value))
+                return "float.NaN";
+
+            if (float.IsPositiveInfinity(value))
+                return "float.PositiveInfinity";
+
+            if (float.IsNegativeInfinity(value))
+                return "float.NegativeInfinity";
+
+            return value.ToString(numberFormatString, culture) + "f";
+        }
 
         var sb = new System.Text.StringBuilder();
         var vertices = Vertices ?? Array.Empty<PositionNormalTextureVertex>();
@@ -89,11 +103,18 @@
 
         sb.AppendLine("var triangleIndices = new int[]");
         sb.AppendLine("{");
-        for (int i = 0; i + 2 < triangleIndices.Length; i += 3)
+        // When the index count is not a multiple of 3, the last row is shorter, so that the generated
+        // array still has every index of this mesh.
+        for (int i = 0; i < triangleIndices.Length; i += 3)
         {
-            sb.Append($"    {triangleIndices[i]}, {triangleIndices[i + 1]}, {triangleIndices[i + 2]},");
+            int rowEnd = Math.Min(i + 3, triangleIndices.Length);
+
+            sb.Append("   ");
+            for (int j = i; j < rowEnd; j++)
+                sb.Append($" {triangleIndices[j]},");
+
             if (addIndexAsComment)
-                sb.Append($" //[{i / 3}]");
+                sb.Append(rowEnd - i == 3 ? $" //[{i / 3}]" : $" //[{i / 3}] incomplete triangle");
             sb.AppendLine();
         }
         sb.AppendLine("};");
